When a fish swims into a tank edge it is snapped back and picks a new move at once. That new move can be any diagonal, including one that heads straight back into the same wall. Near an edge, fish often jitter against the glass or slide along it instead of turning away. The per-side direction timers look meant to prevent this, but nothing ever arms them. After touching a wall, a fish should avoid heading back into it for a short, adjustable time. Setting that time to zero should restore today's behaviour.

MoveChange builds its list of candidate directions from four side timers: moveNextTimerU, moveNextTimerR, moveNextTimerD and moveNextTimerL. Stop (0) is always in the list. Each diagonal is added only when both of its side timers are below zero. Up-right (1) needs U and R. Down-right (2) needs D and R. Down-left (3) needs D and L. Up-left (4) needs L and U. MoveCheck counts all four timers down by Time.deltaTime every frame. They are declared at 0f, and as far as I can find the class only ever counts them down. So after the first frame they are negative for good, and every roll offers all five choices. The filtering logic exists but does nothing.

That matters most in Limit. When the local x goes past LimitX (180), the fish is put back at 180 and MoveChange runs. The other three bounds work the same way, using -LimitX, LimitTopY (205) and LimitBottomY (-205). Since all five choices are open, a fish that just hit the right wall has a two-in-five chance of picking 1 or 2 again. Both have moveX of 1f. The next Move pushes it past 180 again, Limit snaps it back, and it re-rolls. The result is a fish that twitches against the glass or keeps sliding along it until luck turns it around. It also restarts moveTimer with a fresh 0.5–2 s draw on every hit.

The fix I want uses the timers that are already there. When Limit snaps the fish back from a wall, it first sets that wall's timer to a positive number of seconds. Then it calls MoveChange. A right-wall hit sets moveNextTimerR, the left wall sets L, the top sets U and the bottom sets D. MoveChange already drops both diagonals that use a blocked side, so it needs no change in logic. It only needs a truer comment. MoveCheck's countdown already releases the block once the time has passed. The gap is just the missing "arm the timer" step.

The length of the block becomes a public float, wallTurnTime, next to the timer fields. It is public like moveSpeed and the other tuning values, so it can be tuned per fish in the inspector. That also makes it the option the feature asks for. I default it to 1f. That is in the same range as the 0.5–2 s that moveTimer draws, so the fish has moved away from the wall before the block lifts. A value of 0 or below turns the feature off. In that case the timer is left untouched, it stays negative from the running countdown, and the roll is the same as today.

I put the arming in a small private helper, BlockWall, which takes the timer by ref. It does not put four copies of the `wallTurnTime <= 0f` check in Limit. With the helper, each Limit branch gains one call, and the "zero disables it" rule lives in one place. I considered folding the blocking into MoveChange by passing it the side that was hit. But MoveChange is also called from MoveCheck when moveTimer runs out, and there is no wall in that case. Keeping the arming in Limit leaves MoveChange's signature and its other caller alone.

Here is a concrete case. A fish at local x 179.9 moves up-right. The step takes it past 180, so Limit sets x to 180. Today MoveChange picks uniformly from {0, 1, 2, 3, 4}. With wallTurnTime at 1, moveNextTimerR becomes 1 before the roll. Diagonals 1 and 2 drop out, and the pick is from {0, 3, 4}. For the next second the fish either waits or heads left. If it waits, that one-second window keeps it from turning back into the wall only if its stop, drawn at 0.5–2 s, ends within that second.

The corners work out without special handling. Limit checks x before y, and each crossed bound calls MoveChange. A fish that passes both x 180 and y 205 in one frame arms R and runs a roll. Then it arms U and runs a second roll. That second roll has R and U both positive, so 1, 2 and 4 are out and only {0, 3} remain. The fish can only stop or head down-left, which is away from both walls. The first roll's result is thrown away by the second, as it already is today. I note this in the Limit summary.

I also want the block to hold in the same frame it is set. I set the timer to wallTurnTime itself and not to zero. Zero would work for that frame too, since `0f < 0f` is false. But a positive value is what makes the block last, and it keeps the meaning of the timer plain: seconds until that side is free again.

There is one edge case in MoveChange's existing short-stop branch. When only Stop is left, moveTimer is cut to Random.Range(0f, 0.1f) so the fish re-rolls quickly. With sensible values this cannot happen from wall hits, because it needs both R and L, or both U and D, blocked at once. That means touching opposite walls of a 360-by-410 tank within wallTurnTime. If someone sets wallTurnTime very high, say tens of seconds, it can happen. The fish then hovers in place and re-rolls every 0.1 s until one timer runs out. That is the branch's intended behaviour and not a hang, so I leave it as it is.

Initialize places a fish at a new position and resets its depth, rank and hunger. It should also clear the side timers. Otherwise a fish that is re-initialized just after hitting a wall would carry a stale block to a spot where that wall is not near. I reset them to 0f, the same value the declarations start with. MoveCheck's next decrement makes them negative before the first roll. That matches what a freshly created fish sees today. The Initialize signature stays as it is, so the AquariumManager call with eight arguments still compiles and behaves the same.

Callers see nothing else change. The new field is public and has an initializer, so existing prefabs pick up 1f without being touched. So does the fish that Goldfish builds by hand with AddComponent. No save data reads or writes it, so nothing stored in UserSave is affected. The movement bounds, speeds, the Z scaling, sprite names and the hunger and growth timers are all untouched.

I also update the comments. They include the class summary, the note in MoveChange about when a diagonal is added, a line above the countdown in MoveCheck, and the Limit summary, which now says the bound blocks that wall's diagonals before re-rolling. The Japanese section comments in Limit get a short line beside each new call, in the same style as the "位置再設定" / "動作更新" pairs around it.

A play-mode test should pin down three things. A fish placed at local x 181 with moveSpeed high enough should never have a larger local x on the frames after the snap, for wallTurnTime seconds. The same fish with wallTurnTime at 0 should still be able to pick 1 or 2 on the roll after the hit; over many seeded rolls, some should move right. A fish pushed into the top-right corner should, on the frame of the hit, end up either stopped or moving with both x and y decreasing.

The Z-depth step in Move is still not scaled by deltaTime, and the 0.6f floor in MoveChange does not match the y-dependent lower bound in Move. Both are real issues, but they belong to depth and not to wall avoidance. I leave them for a separate change.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Wandering aquarium fish. It picks a random diagonal or a stop every 0.5–2 s, fakes depth by
-/// scaling and tinting, and counts down its growth and hunger timers each frame.
+/// Wandering aquarium fish. It picks a random diagonal or a stop every 0.5–2 s, avoids heading
+/// back into a tank wall for wallTurnTime seconds after touching it, fakes depth by scaling and
+/// tinting, and counts down its growth and hunger timers each frame.
 /// </summary>
 public class AquariumFish : MonoBehaviour
 {
@@ -105,6 +106,11 @@
 	
 	// float:移動のインターバル
 	private float moveNextTimerL = 0f;
+	
+	// float:壁に当たった後、その壁へ向かう方向を選ばない時間(秒)
+	// After a wall hit, the diagonals toward that wall are skipped for this many seconds.
+	// 0 or less turns this off and every diagonal stays open as before.
+	public float wallTurnTime = 1f;
 	
 	// int:移動の種類
 	private int movingType = 0;
@@ -192,6 +198,12 @@
 		this.timeHungry = timeHungry;
 		timeHungryMax = timeHungry;
 		
+		// A wall block from the previous position must not carry over to the new one.
+		moveNextTimerU = 0f;
+		moveNextTimerR = 0f;
+		moveNextTimerD = 0f;
+		moveNextTimerL = 0f;
+		
 		// 画像セット
 		ImageSet();
 	}
@@ -199,6 +211,8 @@
 	// 動作チェック
 	private void MoveCheck()
 	{
+		// A side timer falls below zero once wallTurnTime has passed since the last hit on that
+		// wall. Only then does MoveChange offer the diagonals that use that side again.
 		moveNextTimerU -= Time.deltaTime;
 		moveNextTimerR -= Time.deltaTime;
 		moveNextTimerD -= Time.deltaTime;
@@ -240,7 +254,8 @@
 		// 移動方向
 		var vecList = new System.Collections.Generic.List<int>();
 		// Stop (0) is always a candidate. A diagonal is added only when both of its side timers
-		// are below zero.
+		// are below zero. Limit sets a side's timer to wallTurnTime when the fish hits that wall,
+		// so for that long the fish does not pick a diagonal that leads straight back into it.
 		vecList.Add(0);
 		if (moveNextTimerU < 0f && moveNextTimerR < 0f)
 		{
@@ -373,8 +388,9 @@
 	}
 	
 	/// <summary>
-	/// Each crossed bound snaps the fish back and re-rolls the move, so a corner can re-roll twice
-	/// in one frame.
+	/// Each crossed bound snaps the fish back, blocks the diagonals toward that wall for
+	/// wallTurnTime seconds and re-rolls the move. A corner can re-roll twice in one frame, and
+	/// the second roll then sees both walls blocked.
 	/// </summary>
 	private void Limit()
 	{
@@ -384,6 +400,9 @@
 			// 位置再設定
 			this.transform.localPosition = new Vector3(LimitX, this.transform.localPosition.y, this.transform.localPosition.z);
 			
+			// 右の壁から離れるまで右方向を選ばない
+			this.BlockWall(ref moveNextTimerR);
+			
 			// 動作更新
 			this.MoveChange();
 		}
@@ -392,6 +411,9 @@
 			// 位置再設定
 			this.transform.localPosition = new Vector3(-LimitX, this.transform.localPosition.y, this.transform.localPosition.z);
 			
+			// 左の壁から離れるまで左方向を選ばない
+			this.BlockWall(ref moveNextTimerL);
+			
 			// 動作更新
 			this.MoveChange();
 		}
@@ -400,6 +422,9 @@
 			// 位置再設定
 			this.transform.localPosition = new Vector3(this.transform.localPosition.x, LimitTopY, this.transform.localPosition.z);
 			
+			// 上の壁から離れるまで上方向を選ばない
+			this.BlockWall(ref moveNextTimerU);
+			
 			// 動作更新
 			this.MoveChange();
 		}
@@ -408,9 +433,27 @@
 			// 位置再設定
 			this.transform.localPosition = new Vector3(this.transform.localPosition.x, LimitBottomY, this.transform.localPosition.z);
 			
+			// 下の壁から離れるまで下方向を選ばない
+			this.BlockWall(ref moveNextTimerD);
+			
 			// 動作更新
 			this.MoveChange();
 		}
+	}
+	
+	// 画像セット
+	/// <summary>
+	/// Arms one side timer after a wall hit. MoveChange skips both diagonals that use that side
+	/// until MoveCheck has counted the timer below zero again. A wallTurnTime of 0 or less leaves
+	/// the timer as it is, so every diagonal stays open.
+	/// </summary>
+	private void BlockWall(ref float wallTimer)
+	{
+		if (wallTurnTime <= 0f)
+		{
+			return;
+		}
+		wallTimer = wallTurnTime;
 	}
 	
 	// 画像セット
